A pen that is eating can only wait out its full time. There is no way to shorten a running feed, for example with a booster, and finish at once when the time runs out. The interface also has no ready figure for how much time is left or how far along the feed is. It would have to work this out from timeStart and timeEnd itself, and also handle pens that are idle or already finished. The pen should support shortening its current feed and report its remaining time and progress, so boosters and progress bars can be built on it.

The pen has a simple lifecycle. EatFoodAnimal stamps timeStart with the current time, sets timeEnd to that plus the given minutes, stores the minutes in spantime and calls RunTime. RunTime sets the state to IsRun and starts polling StateTime every 0.1 s. StateTime cancels the polling and moves the state to IsFinish once DateTime.Now reaches timeEnd. A tap while IsRun shows timeEnd through DialogTime. A tap while IsFinish harvests and drops the state back to IsNull. Nothing in the class can change a running feed once it has started, and nothing reports how far along it is. spantime is written but never read here.

The need is twofold. Gameplay wants a way to cut a running feed short, the usual "speed up" a farm game offers. The interface wants a number for a progress bar and a remaining duration. That duration must be honest in every state. Today, after a harvest, timeStart and timeEnd keep their old values while the state is IsNull. A caller that just subtracts timeEnd from now would show stale or negative figures.

For the speed-up I plan a public SpeedUp(int minutes). It does nothing unless the state is IsRun and the minutes are positive. A speed-up on an idle or finished pen has nothing to act on, and a negative value would lengthen the feed, which is not what the option means. It moves timeEnd earlier by that many minutes. If that puts timeEnd at or before now, it sets timeEnd to now and finishes straight away instead of waiting up to 0.1 s for the next poll. Clamping to now matters because timeEnd is saved and loaded as it stands. A timeEnd far before timeStart would be a strange value to store, while "finished at this moment" is accurate.

To finish from two places without copying the two lines, I pull the body of the StateTime branch into a private Finish method that calls CancelInvoke and sets IsFinish. StateTime then calls it when the clock passes timeEnd. Behaviour for the polling path is exactly what it is now. The existing test that sets timeEnd to now and expects IsFinish still holds. Load still calls RunTime for a pen saved as IsRun, and a later SpeedUp on that pen works the same way, because it only reads state and timeEnd.

I considered restarting the polling from SpeedUp by calling RunTime again. That would stack a second InvokeRepeating on top of the first, since RunTime does not cancel before it starts. The polling already reads timeEnd fresh on every tick, so moving timeEnd earlier is enough for the non-finishing case. Only the immediate-finish case needs Finish.

For reporting I plan two read-only properties. RemainingTime returns TimeSpan.Zero unless the pen is IsRun. Otherwise it returns timeEnd minus now, floored at zero so the gap between timeEnd passing and the next poll never shows as negative. Progress returns 1 for IsFinish and 0 for IsNull. For IsRun it returns the elapsed share of timeEnd minus timeStart, clamped with Mathf.Clamp01, which the file can use since it already uses UnityEngine. I measure against timeEnd minus timeStart rather than spantime on purpose. After a speed-up, timeEnd moves but spantime keeps the fed duration. Measuring against spantime would leave the bar short of full at the moment the pen finishes. If the span is zero or less, Progress returns 1 rather than dividing by zero. I leave spantime as the fed duration, because Save and Load persist it and changing its meaning would alter saved data. Its comment gets a sentence saying a speed-up does not touch it.

A worked example. Feeding with 30 at 10:00 gives timeStart 10:00 and timeEnd 10:30. Today, at 10:10 the pen is IsRun with no way to change that, and any progress figure must be computed outside. With the new lines, Progress at 10:10 is 600 / 1800, about 0.33, and RemainingTime is 20 minutes. Calling SpeedUp(15) at 10:10 moves timeEnd to 10:15. The pen stays IsRun, RemainingTime becomes 5 minutes and Progress becomes 600 / 900, about 0.67. A tap now shows 10:15 through DialogTime, since that reads timeEnd. Calling SpeedUp(30) at 10:10 instead would give 10:00, which is not after now. So timeEnd becomes 10:10, the polling is cancelled, the state is IsFinish and Progress is 1. The next tap harvests as usual.

Edge cases. SpeedUp(0) or a negative value is ignored, as is any call while IsNull or IsFinish. A pen that is not built cannot be IsRun, because feeding goes through the built path in OnMouseUp, so there is no separate check on isState. After a harvest the state is IsNull, and both properties report zero even though the old timestamps remain, which is the honest answer for an idle pen.

Beyond the class body, the summary on the class gets a sentence about speed-up and reporting, and the RunTime comment notes that timeEnd may move earlier while it polls. Both comments stay true that way. No public name changes, and EatFoodAnimal, RunTime and the enum behave as before.

Tests should pin down several things. SpeedUp on a running pen leaves it IsRun with timeEnd shifted by the given minutes when time remains. SpeedUp that overshoots leaves the pen IsFinish with timeEnd not before timeStart. SpeedUp on an IsNull pen changes nothing. RemainingTime is zero and Progress is 0 after a harvest. Progress is 1 once finished. One more case: a one-minute feed sped up by one minute finishes immediately.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An animal pen. isState says whether it is built; its name is the kind of pen, which ShopBreed
 /// and Harvest switch on. Saved by Save.SaveBarn.
+/// A running pen can be sped up, and it reports its remaining time and progress for the UI.
 /// </summary>
 public class Barn : MonoBehaviour
 {
@@ -12,10 +13,46 @@
     public DateTime timeStart;
     public DateTime timeEnd;
     /// <summary>
-    /// Eating time in minutes.
+    /// Eating time in minutes, as fed. A speed-up moves timeEnd but leaves this as it was.
     /// </summary>
     public int spantime;
     public StateBarn state;
+
+    /// <summary>
+    /// Time left until the animals finish eating; zero unless the pen is running.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            if (state != StateBarn.IsRun)
+                return TimeSpan.Zero;
+            TimeSpan left = timeEnd - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// How far the current eating time has gone, from 0 to 1: 1 once finished, 0 when idle.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            switch (state)
+            {
+                case StateBarn.IsFinish:
+                    return 1f;
+                case StateBarn.IsRun:
+                    double total = (timeEnd - timeStart).TotalSeconds;
+                    if (total <= 0)
+                        return 1f;
+                    return Mathf.Clamp01((float)((DateTime.Now - timeStart).TotalSeconds / total));
+                default:
+                    return 0f;
+            }
+        }
+    }
 
     public enum StateBarn
     {
@@ -41,8 +78,25 @@
     }
 
     /// <summary>
+    /// Shortens the running eating time by the given minutes. If that brings timeEnd to now or
+    /// earlier, timeEnd is set to now and the pen finishes at once. Does nothing unless running.
+    /// </summary>
+    public void SpeedUp(int minutes)
+    {
+        if (state != StateBarn.IsRun || minutes <= 0)
+            return;
+        timeEnd = timeEnd.AddMinutes(-minutes);
+        DateTime now = DateTime.Now;
+        if (now >= timeEnd)
+        {
+            timeEnd = now;
+            Finish();
+        }
+    }
+
+    /// <summary>
     /// Polls the wall clock every 0.1 s until timeEnd, as Pacth does, so a time that passed while
-    /// the game was closed finishes at once.
+    /// the game was closed finishes at once. SpeedUp may move timeEnd earlier while this runs.
     /// </summary>
     public void RunTime()
     {
@@ -53,10 +107,13 @@
     void StateTime()
     {
         if (DateTime.Now >= timeEnd)
-        {
-            CancelInvoke();
-            state = StateBarn.IsFinish;
-        }
+            Finish();
+    }
+
+    void Finish()
+    {
+        CancelInvoke();
+        state = StateBarn.IsFinish;
     }
 
     void OnMouseUp()
